After a correct throw the game should move to the next word as one clean sequence, but it still listens to the player during parts of it. While the hidden ball waits, another tap can count the same word again, and the first shutter to finish re-enables input for all of them.

Taps and swipes should be ignored from a correct answer until every shutter is open for the next word, and on entry until the first opening ends. The next word or the achievement should wait for the card to leave and all shutters to close. The ball should appear, and the shutter sound stop, only when the last shutter finishes.

The only things that stop input in OnPointerManipulate are the ball's IsAnimated flag and _shutterAnimating. Each describes an animation, and neither describes whether the round is actually waiting for a throw. Those are different questions, and the gap between them is where the trouble sits. I want a single answer to "may the player throw now" and I want it to be false unless the page has deliberately said otherwise.

The clearest hole opens right after a correct answer. CheckAnswer hides the ball and raises the passed-level count, but it sets nothing that blocks input. The ball has finished its flight, so IsAnimated is probably false again, and _shutterAnimating becomes true only when CloseShutter runs from FinishCurrentTask. The success voice-over and the progress bar probably play in between, which is easily long enough for a child to tap the same slot twice.

Take a player with a count of 2 who hits the right slot. The count becomes 3, and the task index does not move until GoToNextTask, which runs only once the card has slid away. If a second tap on that slot sends the hidden ball off again and its completion callback fires, the same word matches again and the count becomes 4. Whether a hidden ball really animates depends on Ball, which I still have to check, but the page should not lean on that.

With input closed at the moment of the correct answer, the same second tap is dropped at the top of OnPointerManipulate. The count stays at 3 and GameDisplay shows "3", because the sprite name is the count modulo 10. Only one success sequence is under way, so FinishCurrentTask has no second run from that tap. That is the main result I want, and it comes from the page's own state.

The second hole is in the shutters. CloseShutter and OpenShutterAndBallToStart hand every answer a callback that stops the sound and clears _shutterAnimating. The first shutter to finish therefore speaks for all of them. Suppose three shutters finish opening at 0.4, 0.5 and 0.6 seconds: today the sound stops, the ball appears and input opens at 0.4, while two shutters are still moving. Under the new rule all three things happen at 0.6.

There is an overlap between closing and opening too. FinishCurrentTask starts the closing shutters and the card's slide together, but only the card's callback moves on. If the card leaves before a shutter is shut, InitSet puts new words in the slots while one is still partly open, and OpenShutterAndBallToStart starts the opposite movement. A late closing callback could then clear the flag and stop the opening sound, since both directions share ShutterOpenSoundName. I do not know the real durations, so I would rather make the order explicit than trust them.

The smallest fix would be to set _shutterAnimating in CheckAnswer as well. I do not like it: the name would be untrue, and the closing callbacks would still clear it before the next word is ready. It also keeps the dangerous default, where any stretch that nobody remembered to mark accepts input. Turning the meaning round, into _readyForThrow, makes forgetting harmless, because a missed stretch is simply closed.

I also considered an enumeration of round phases. It would read well, but the page only ever asks one question of it, whether input is allowed, so the extra values would be decoration. A boolean with exactly one place that sets it to true is easier to follow. That place is the point where the last shutter has opened and the ball has been shown.

For the shutters I want one piece of counting shared by both directions. StartShutterCountdown plays the sound, remembers how many answers there are and returns an action that each shutter calls when it is done. Only the call that brings the count to exactly zero stops the sound and continues. The count is a local captured by the closure, so a late callback from one run cannot disturb the next run. Taking it from Answers.Count before any animation starts also means a callback that fires immediately is counted properly.

Joining the card and the shutters needs only two local booleans in FinishCurrentTask. Each callback sets its own and then calls the same check, so it does not matter which ends last. I keep both movements starting together instead of chaining them, because chaining would lengthen every change of word by a full animation. The wait grows only when the shutters are slower than the card.

The achievement path goes through the same join, so ShowAchievement also waits for closed shutters. Input stays closed from then on, where today it opens again once a shutter has shut. That seems right, since the ball is hidden and there is no prepared word behind the slots. A new round probably starts by navigating to the page again, and OnNavigatedTo followed by the first opening brings input back. I should confirm that the reward flow does leave or re-enter the page.

OnNavigatedTo needs the opposite assignment from today's. At present it clears the flag, which leaves input live between entry and the first opening even though the ball is hidden. Setting _readyForThrow to false there closes that stretch and also discards whatever an interrupted visit left behind. A wrong answer needs no change: the page is still waiting for a throw, so readiness stays true, and the ball's own flag continues to cover its movement.

One cost is that progress now depends on every closing callback arriving, where before the card's alone was enough. Opening already depended on a callback to show the ball, so this is the same kind of trust, only applied to all the shutters. If Answers were empty the round would stop, but with no slots there is nothing to aim at, and opening with no answers never shows the ball today either. Comments that speak of the first shutter or of the old flag must change with the behaviour.

The existing tests read the ball's IsAnimated and compare its start position with (0, -300, 0). BallToStart still runs before the ball is activated, so that order holds, though any test that acts when the first shutter finishes would have to wait for the last. New tests should tap the correct slot again during the success sequence and expect the count to rise by one only. They should also finish shutters at different times and expect no throw before the last opens, and let the card leave first and expect the old words until the last shutter shuts.

@@ -5,7 +5,8 @@
  * turns a tap or swipe into a target for MoveBallToPosition. When the ball's animation completes,
  * CheckAnswer runs. A correct answer raises the passed-level count, plays feedback and, through
  * FinishCurrentTask, advances _currentTaskIndex and reopens the shutters; a wrong one returns the
- * ball. _shutterAnimating and the ball's IsAnimated flag block input while those animations run.
+ * ball. Input is accepted only while _readyForThrow is set, from the moment all shutters are open
+ * until a correct answer, and the ball's IsAnimated flag blocks it while the ball moves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// One sound name serves both opening and closing; it starts when shutters begin moving and
-        /// is stopped in each shutter's completion callback.
+        /// is stopped when the last of them has finished.
         /// </summary>
         private const string ShutterOpenSoundName = "rhyming_words/rhyming_words_score_window_opening_CORRECTED4";
 
@@ -85,10 +86,10 @@
         private int _currentTaskIndex;
 
         /// <summary>
-        /// True while shutters open or close; OnPointerManipulate ignores every pointer batch while
-        /// it is set.
-        /// </summary>
-        private bool _shutterAnimating;
+        /// True from the moment every shutter is open and the ball is shown until a correct answer
+        /// is given; OnPointerManipulate ignores every pointer batch while it is false.
+        /// </summary>
+        private bool _readyForThrow;
 
         public override void NextTask()
         {
@@ -131,14 +132,15 @@
         public override void OnNavigatedTo(object arg)
         {
             base.OnNavigatedTo(arg);
-            // Cleared on entry so input is not left blocked by a flag set during an earlier visit.
-            _shutterAnimating = false;
+            // An earlier visit may have ended while input was open, so it is closed again here;
+            // OpenShutterAndBallToStart opens it.
+            _readyForThrow = false;
             foreach (var answer in Answers)
             {
                 answer.CloseShutter();
             }
-            // The ball stays hidden until the first shutter finishes opening in
-            // OnNavigatedToCompleted.
+            // The ball stays hidden until all the shutters, which start to open in
+            // OnNavigatedToCompleted, have finished opening.
             HideCurrentBall();
             // InitRound must come before InitSet, because InitSet reads the _cardTasks list that
             // InitRound creates.
@@ -188,13 +190,13 @@
 
         private void OnPointerManipulate(object sender, List<Pointer> pointers)
         {
-            // While the ball moves or shutters animate, input is dropped, including Down events,
-            // so no gesture can start then.
+            // While the ball moves or the page is between two words, input is dropped, including
+            // Down events, so no gesture can start then.
             if (CurrentBall.IsAnimated)
             {
                 return;
             }
-            if (_shutterAnimating)
+            if (!_readyForThrow)
             {
                 return;
             }
@@ -411,6 +413,9 @@
             {
                 Debug.Log("correct answer");
                 HideCurrentBall();
+                // Closed until the next word's shutters are open, so that one word cannot be
+                // counted twice.
+                _readyForThrow = false;
                 // The count rises before NeedShowAchivement is read, so the reward check sees the
                 // new total.
                 IncreasePassedLevelCount();
@@ -436,70 +441,93 @@
         private void FinishCurrentTask()
         {
             GameDisplay.spriteName = (PassedLevelsCount%10).ToString();
-            CloseShutter();
-            // The card slides 1200 units right. Only after that does the page show the achievement
-            // or set up the next task.
+            // The shutters and the card move at the same time, and whichever ends last moves the
+            // game on, so words never change behind a shutter that is still partly open.
+            bool shuttersClosed = false;
+            bool cardGone = false;
+            Action continueWhenCleared = () =>
+            {
+                if (shuttersClosed && cardGone)
+                {
+                    ShowAchievementOrNextSet();
+                }
+            };
+            CloseShutter(() =>
+            {
+                shuttersClosed = true;
+                continueWhenCleared();
+            });
+            // The card slides 1200 units right.
             CurrentCard.GoAwayAnimation(new Vector2(1200, 0), () =>
             {
-                if (NeedShowAchivement)
-                {
-                    ShowAchievement();
-                }
-                else
-                {
-                    // GoToNextTask must run before InitSet so SetAnswers reads the new task's
-                    // words; InitNextCard picks the card from the already raised count.
-                    GoToNextTask();
-                    InitSet();
-                    Application.AppMediaPlayer.PlaySoundEffect("rhyming_words/rhyming_words_score");
-                    OpenShutterAndBallToStart();
-                }
+                cardGone = true;
+                continueWhenCleared();
             });
         }
 
+        private void ShowAchievementOrNextSet()
+        {
+            if (NeedShowAchivement)
+            {
+                // Input stays closed here, because no further word is prepared in this round.
+                ShowAchievement();
+                return;
+            }
+            // GoToNextTask must run before InitSet so SetAnswers reads the new task's words;
+            // InitNextCard picks the card from the already raised count.
+            GoToNextTask();
+            InitSet();
+            Application.AppMediaPlayer.PlaySoundEffect("rhyming_words/rhyming_words_score");
+            OpenShutterAndBallToStart();
+        }
+
         private void HideCurrentBall()
         {
             CurrentBall.gameObject.SetActive(false);
         }
 
-        private void CloseShutter()
+        private void CloseShutter(Action onAllClosed)
+        {
+            var onShutterClosed = StartShutterCountdown(onAllClosed);
+            foreach (var answer in Answers)
+            {
+                answer.AnimateShutterClosing(() => onShutterClosed());
+            }
+        }
+
+        private void OpenShutterAndBallToStart()
+        {
+            var onShutterOpened = StartShutterCountdown(() =>
+            {
+                BallToStart();
+                CurrentBall.gameObject.SetActive(true);
+                // The only place that lets input through.
+                _readyForThrow = true;
+            });
+            foreach (var answer in Answers)
+            {
+                answer.AnimateShutterOpening(() => onShutterOpened());
+            }
+        }
+
+        /// <summary>
+        /// Starts the shutter sound and returns the action each shutter calls when it has finished
+        /// moving. The last of those calls stops the sound and runs onAllFinished.
+        /// </summary>
+        private Action StartShutterCountdown(Action onAllFinished)
         {
             Application.AppMediaPlayer.PlaySoundEffect(ShutterOpenSoundName);
-            // Each answer's closing callback clears the flag, so whichever shutter finishes first
-            // re-enables input.
-            _shutterAnimating = true;
-            foreach (var answer in Answers)
-            {
-                answer.AnimateShutterClosing(() =>
+            // Local to this run, so a late callback of one run cannot end another.
+            int shuttersLeft = Answers.Count;
+            return () =>
+            {
+                shuttersLeft--;
+                if (shuttersLeft == 0)
                 {
                     Application.AppMediaPlayer.StopSoundEffect(ShutterOpenSoundName);
-                    _shutterAnimating = false;
-                });
-            }
-        }
-
-        private void OpenShutterAndBallToStart()
-        {
-            Application.AppMediaPlayer.PlaySoundEffect(ShutterOpenSoundName);
-            _shutterAnimating = true;
-            // showedBall is shared by all the callbacks, so only the first shutter to finish
-            // resets and shows the ball. Stopping the sound and clearing the flag run on every
-            // completion.
-            bool showedBall = false;
-            foreach (var answer in Answers)
-            {
-                answer.AnimateShutterOpening(() =>
-                {
-                    Application.AppMediaPlayer.StopSoundEffect(ShutterOpenSoundName);
-                    _shutterAnimating = false;
-                    if (!showedBall)
-                    {
-                        BallToStart();
-                        CurrentBall.gameObject.SetActive(true);
-                    }
-                    showedBall = true;
-                });
-            }
+                    onAllFinished();
+                }
+            };
         }
 
         private void InitSet()
